The production task carries several yes/no marks as raw values: the mortar, special-period and over-quantity marks are integers, and the star mark is a string. Every caller has to know which encoding applies and spell out the 0 and 1, or the "0" and "1", by hand. Callers should be able to read and set these four marks as plain true or false. The existing members, their types and the serialized data must stay exactly as they are. It should also be clear from the class why the pump and inspection texts are not treated the same way.

The task class holds four members that mean yes or no without saying so in their type. isMortar, isSpecial and isExceedWarn are plain int auto-properties, and hasStar is a string. The comment on isMortar at least explains that 0 versus non-zero is the split. The comments on isSpecial, isExceedWarn and hasStar give only a label, so a reader has to look elsewhere to learn which values count.

The cost falls on callers. The task entry form turns a ticked box into 1 or 0 for the three integers, and into "1" or "0" for hasStar. That is the same thought written in two encodings, and nothing in the class helps the author pick the right one. The compiler catches an int given to a string, but it does not catch "true" or "Y" given to hasStar, or a reader testing hasStar against the wrong text.

The obvious cure is to make these members bool, and I reject it. The form assigns integers and strings to them today, so those assignments would stop compiling. The class is also marked Serializable and probably travels to a server as a request body, where a number or a quoted digit would become a true or false literal. An enum for the integers has the same compile problem, because a conditional yielding 1 or 0 is an int that does not convert to it.

So the raw members stay as the stored form, and I put a boolean reading and a boolean setter next to each one. The encoding then lives in this class, beside the data it describes, and a caller only says true or false. IsMortarTask and SetMortarTask sit under isMortar, and the other three marks follow the same shape. Anyone who finds the raw member finds the clearer way to use it in the same spot.

I make these methods and not bool properties on purpose. Common serializers pick up public properties, so a computed property would probably appear as an extra field in whatever is sent or saved. A method does not. The same reasoning covers the four constants for the encoded values: they are private and const, so they add no instance state, and field-based serialization of the object sees the same set of fields as before.

The rule for reading the integers is "not zero", not "equals one". It follows the existing comment on isMortar, which describes 0 versus non-zero. Applying it to isSpecial and isExceedWarn is my inference, but it agrees with the 1 and 0 the form writes. If some other reader tests for exactly 1, the two would differ on a value such as 2; that still has to be checked before such a reader is moved over.

The rule for hasStar is different because the type is different. The only values I know to be written are "1" and "0", so IsStarTask answers true for exactly "1" and false for everything else. A null, which is what a fresh object holds, reads as false without any special branch, since string comparison with == accepts null. I do not trim or parse the text: a padded value would be something the form does not produce, and accepting it quietly would widen the meaning of the field.

Take a task with isMortar set to 1 and hasStar set to "1". Today a caller gets the int 1 and the string "1" and must write two different comparisons to learn that both mean yes. With the new members, IsMortarTask() and IsStarTask() both return true, while isMortar still returns 1 and hasStar still returns "1". For a freshly constructed task the raw values are 0 and null, and both methods return false.

Writing works the same way in reverse. SetMortarTask(true) leaves isMortar at 1 and SetMortarTask(false) leaves it at 0; SetStarTask(true) leaves hasStar at "1" and SetStarTask(false) leaves it at "0". Those are the values the form already assigns by hand, so a caller can move over without altering the data. One detail is worth knowing: SetStarTask(false) writes "0", not null, so a task that is explicitly unmarked stays distinguishable in its raw form from one that is never touched.

Two marks sit beside related data, and I keep the setters narrow. SetSpecialTime does not clear specialType, and SetExceedWarn does not touch maxNum. It is tempting to reset the companion when the mark goes off, but assigning isSpecial or isExceedWarn has no such effect today, and a hidden one would make the new route differ from the old. The comments on both setters say so, because a reader could reasonably expect the opposite.

isPump is the member most likely to be mistaken for a fifth flag, since its name reads like one. Its comment says it comes from a dictionary, and the form fills it with the trimmed text of a combo box. I do not know which dictionary entries mean yes, so a boolean reading here would be a guess. I leave the member alone and add a remark that it is dictionary text and not a 0/1 mark.

sendInspect gets a similar remark. Its comment already says it is a string whose text callers compare, but it does not say which texts. Sitting just before hasStar, it invites someone to assume the same "1" and "0" apply. The remark states that the values are not fixed in this class and that no boolean reading is offered. That is more honest than silence once its neighbour has one.

Callers do not have to change with this. The assignments in the form compile as before and store the same values, because the raw properties keep their names, types and accessors. Moving the form to the boolean setters is a sensible later step, and it is optional. The class remark points new code to the methods and explains why they are not properties, so that nobody tidies them into properties later.

A test should pin the encoding in both directions. For each integer mark, setting true gives 1, setting false gives 0, and the reading is true for 1 and for another non-zero value such as 2. For hasStar, true gives "1", false gives "0", and null, an empty string and "0" all read as false. Two more checks are useful: that the setters leave specialType and maxNum alone, and that the set of public properties on the class is unchanged, since that is what protects the serialized shape.

@@ -28,10 +28,34 @@
     /// <summary>
     /// 生产任务单
     /// </summary>
+    /// <remarks>
+    /// 是/否标记仍以 0/1 或 "0"/"1" 保存，读写时请优先使用标记旁边的 Is/Set 方法。
+    /// 这些成员是方法而不是属性，避免序列化结果多出字段。
+    /// </remarks>
     [Serializable]
     public class ProductTaskRf
     {
         /// <summary>
+        /// 数值标记：否
+        /// </summary>
+        private const int FlagNo = 0;
+
+        /// <summary>
+        /// 数值标记：是
+        /// </summary>
+        private const int FlagYes = 1;
+
+        /// <summary>
+        /// 文本标记：否
+        /// </summary>
+        private const string TextFlagNo = "0";
+
+        /// <summary>
+        /// 文本标记：是
+        /// </summary>
+        private const string TextFlagYes = "1";
+
+        /// <summary>
         /// 编码
         /// </summary>
         public long id { get; set; }
@@ -57,6 +81,24 @@
         public int isMortar { get; set; }
 
         /// <summary>
+        /// 读取是否砂浆任务
+        /// </summary>
+        /// <returns>isMortar 非 0 为 true，0 为 false</returns>
+        public bool IsMortarTask()
+        {
+            return isMortar != FlagNo;
+        }
+
+        /// <summary>
+        /// 设置是否砂浆任务
+        /// </summary>
+        /// <param name="value">true 写入 1，false 写入 0</param>
+        public void SetMortarTask(bool value)
+        {
+            isMortar = value ? FlagYes : FlagNo;
+        }
+
+        /// <summary>
         /// 需要生产时间
         /// </summary>
         public DateTime needTime { get; set; }
@@ -93,6 +135,9 @@
         /// <summary>
         /// 是否泵送 字典
         /// </summary>
+        /// <remarks>
+        /// 保存的是字典文本，不是 0/1 标记，因此不提供布尔读写方法。
+        /// </remarks>
         public string isPump { get; set; }
 
         /// <summary>
@@ -108,9 +153,33 @@
         /// <summary>
         /// 是否特殊时段
         /// </summary>
+        /// <remarks>
+        /// 0 为否，非 0 为是。
+        /// </remarks>
         public int isSpecial { get; set; }
 
         /// <summary>
+        /// 读取是否特殊时段
+        /// </summary>
+        /// <returns>isSpecial 非 0 为 true，0 为 false</returns>
+        public bool IsSpecialTime()
+        {
+            return isSpecial != FlagNo;
+        }
+
+        /// <summary>
+        /// 设置是否特殊时段
+        /// </summary>
+        /// <remarks>
+        /// 只修改标记本身，不会清空 specialType。
+        /// </remarks>
+        /// <param name="value">true 写入 1，false 写入 0</param>
+        public void SetSpecialTime(bool value)
+        {
+            isSpecial = value ? FlagYes : FlagNo;
+        }
+
+        /// <summary>
         /// 特殊类型
         /// </summary>
         public string specialType { get; set; }
@@ -123,7 +192,31 @@
         /// <summary>
         /// 超量预警
         /// </summary>
+        /// <remarks>
+        /// 0 为否，非 0 为是。
+        /// </remarks>
         public int isExceedWarn { get; set; }
+
+        /// <summary>
+        /// 读取是否启用超量预警
+        /// </summary>
+        /// <returns>isExceedWarn 非 0 为 true，0 为 false</returns>
+        public bool HasExceedWarn()
+        {
+            return isExceedWarn != FlagNo;
+        }
+
+        /// <summary>
+        /// 设置是否启用超量预警
+        /// </summary>
+        /// <remarks>
+        /// 只修改标记本身，不会改动 maxNum。
+        /// </remarks>
+        /// <param name="value">true 写入 1，false 写入 0</param>
+        public void SetExceedWarn(bool value)
+        {
+            isExceedWarn = value ? FlagYes : FlagNo;
+        }
 
         /// <summary>
         /// 超量预警数
@@ -196,11 +289,39 @@
         /// Stored as a string, not a numeric flag, so callers compare text values when they read
         /// it.
         /// </summary>
+        /// <remarks>
+        /// The text values are not fixed in this class, so no boolean reading is offered here.
+        /// Do not assume the "0"/"1" encoding of hasStar.
+        /// </remarks>
         public string sendInspect { get; set; }
         /// <summary>
         /// 是否暗标
         /// </summary>
+        /// <remarks>
+        /// 文本标记："1" 为是，"0" 为否。
+        /// </remarks>
         public string hasStar { get; set; }
+
+        /// <summary>
+        /// 读取是否暗标
+        /// </summary>
+        /// <remarks>
+        /// 未赋值（null）按否处理。
+        /// </remarks>
+        /// <returns>hasStar 等于 "1" 为 true，其他值为 false</returns>
+        public bool IsStarTask()
+        {
+            return hasStar == TextFlagYes;
+        }
+
+        /// <summary>
+        /// 设置是否暗标
+        /// </summary>
+        /// <param name="value">true 写入 "1"，false 写入 "0"</param>
+        public void SetStarTask(bool value)
+        {
+            hasStar = value ? TextFlagYes : TextFlagNo;
+        }
     }
     #endregion
 }
